The ATDISPL table definition repeats the same facts as separate hand-typed numbers. Column start and end positions, the record size, the index key length and the column, index and key field counts all follow from the column widths and the two lists, yet each must be kept in step by hand. Changing one width or adding a column can silently leave a definition that contradicts itself. Make these values follow from the columns and index, with today's results unchanged. An index that names an unknown column should fail clearly during construction. The buffer size stays hand-set.

The definition states one layout several times over. Each column carries lMaxLen and also lBegPos and lEndPos, although the end is just the start plus the width. The comment on the first column spells out the rule: end minus start equals lMaxLen, and each next column starts two past the previous end. The index then repeats the first column's width inside lKeyLen, and the table header repeats the last end inside lRecSize. Nothing checks that these copies agree, so the rule lives only in a comment.

The literals do agree at present. The weakness shows when someone maintains them. Suppose ModuleID needs lMaxLen 12 instead of 8. With the present lines, changing that one number leaves it at 10 to 18, so its span is still 8 while its stated width is 12. The third column still starts at 20 and lRecSize is still 30. The code compiles and hands out a header that contradicts itself. To do it properly, the author has to correct four more numbers in three different initializers.

I want the width to be the only layout number a column entry states. A pass over the list, in list order, puts the first column at 0, each later one at the previous lEndPos plus two, and every end at start plus lMaxLen. For today's three widths of 8 that gives 0 to 8, 10 to 18 and 20 to 28, exactly the literals it replaces. With ModuleID at 12 it gives 10 to 22, then 24 to 32 for AtTab, and a record size of 34 without any further work.

The two-unit spacing becomes a named constant, because the same two appears between columns, after the last column in lRecSize, and in lKeyLen. I call it ColSpacing and describe only what the numbers show, namely that it follows each column. I don't know from these lines what those two units hold, so the comment should not pretend to.

The index gets the same treatment. siColIdxId already says which columns make up the key, so siFldsInKey is the length of that array and lKeyLen is the sum of each named column's lMaxLen plus the spacing. Today's { 1 } gives one field and 8 plus 2, which is 10, as now. If someone extended the key to { 1, 2 }, the present lines would keep claiming one field and length 10 until both were corrected; the derived values become 2 and 20.

The existing comment warns that siColIdxId holds siColId values, not list positions, so the key pass has to look columns up by siColId rather than use the number as a subscript. Using it as a subscript would pick the second column for id 1, and since all widths are 8 the result would still be 10, which would hide the mistake. An id that matches no column has no sensible width, so I throw an InvalidOperationException that names the index and the id. Skipping it quietly would bring back the kind of inconsistency I am trying to remove. Today's single id matches, so the present definition never reaches that path.

Another option is to keep the literals and add a check that compares them. That would catch a slip, but the author would still have to type every number twice and the check would need the same arithmetic anyway. A helper that builds one column from a list of arguments is also possible, but it would lose the named-member initializers, which are what make the entries readable. Filling in the missing members after the list is built keeps the entries in their current shape.

The entry types are declared elsewhere, and I would rather not depend on whether they are classes or structs. Each pass therefore takes an entry into a local, sets its members and stores it back at the same position, which works either way. The arithmetic does assume that the members starting with l share an integer type at least as wide as int; that is probably so given the prefix, but it has to be checked when this is compiled. The counts are cast to short because the si members are probably short, as the short array in siColIdxId suggests.

Order matters in the constructor. Column positions must be filled in before the header reads the last lEndPos, and the key length needs the finished column list. Running each pass straight after its list is created satisfies both. In the header, siNumCol and siNumIdx come from the list counts, and lRecSize is the last column's end plus the spacing, so 3, 1 and 30 come out as before. siPrimaryIdx stays 0.

lBufSize is the one size I leave alone. It is 42 against a record size of 30, and the difference of 12 could be a fixed allowance or four per column; three columns cannot tell those apart. Guessing would give a plausible but possibly wrong number for the next column. I keep the literal and say beside it that it must be reviewed by hand when the columns change. The opening comment also needs correcting, since it says that nothing is computed at run time.

A test should pin the full set of present values: the three start and end pairs, lKeyLen 10, siFldsInKey 1, siNumCol 3, siNumIdx 1, lRecSize 30 and lBufSize 42. That is the real guarantee here, because whatever compares this definition with a database should see no difference. The passes are private, so the unequal-width and unknown-id cases are best checked by temporarily altering the definition, unless they are later opened up for testing.

@@ -1,9 +1,11 @@
 /*
  * Describes the stored layout of the ATDISPL table as fixed data. The constructor builds three
  * column entries, then one primary index over column 1, then a table header that points at both
- * lists. GetTableDefn returns that header. No values are computed at run time, so the literal
- * offsets, sizes and counts must agree with one another by hand.
+ * lists. GetTableDefn returns that header. Column positions, key length, record size and the
+ * counts are derived from the column widths and the two lists. lBufSize is still a literal and
+ * must be reviewed by hand when the columns change.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -23,6 +25,49 @@
             return this.ATDISPL_tab;
         }
 
+        // Distance from the end of one column to the start of the next. It also follows the last
+        // column of the record and every column of an index key.
+        private const int ColSpacing = 2;
+
+        // Fills in lBegPos and lEndPos from lMaxLen, in list order.
+        private static void LayOutColumns(List<stHdrOO4Ocol> columns)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                var col = columns[i];
+                col.lBegPos = 0;
+                if (i > 0)
+                {
+                    col.lBegPos = columns[i - 1].lEndPos + ColSpacing;
+                }
+                col.lEndPos = col.lBegPos + col.lMaxLen;
+                columns[i] = col;
+            }
+        }
+
+        // Fills in siFldsInKey and lKeyLen from the columns named in siColIdxId.
+        private static void SizeIndexKeys(List<stHdrOO4Oindex> indexes, List<stHdrOO4Ocol> columns)
+        {
+            for (int i = 0; i < indexes.Count; i++)
+            {
+                var idx = indexes[i];
+                idx.siFldsInKey = (short)idx.siColIdxId.Length;
+                idx.lKeyLen = 0;
+                foreach (var colId in idx.siColIdxId)
+                {
+                    // siColIdxId lists siColId values, not list positions.
+                    int pos = columns.FindIndex(c => c.siColId == colId);
+                    if (pos < 0)
+                    {
+                        throw new InvalidOperationException(
+                            "Index " + idx.szName + " uses unknown column id " + colId + ".");
+                    }
+                    idx.lKeyLen += columns[pos].lMaxLen + ColSpacing;
+                }
+                indexes[i] = idx;
+            }
+        }
+
         /// <summary>
         /// The lists are built before the header because the header's pColumn and pIndex read these
         /// two properties, which would still be null if the header came first.
@@ -33,15 +78,12 @@
             this.ATDISPL_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol{
-                    // A column's lEndPos minus lBegPos equals its lMaxLen, and each next column
-                    // starts two past the previous end: 0–8, 10–18, 20–28. lRecSize 30 is the last
-                    // end plus two.
+                    // Entries state only lMaxLen; LayOutColumns sets lBegPos and lEndPos, so the
+                    // order of this list is the order of the columns in the record.
                     siColId    =    1,
                     szName     =    "AtDisplay",
                     siType     =    2,
                     lPrec      =    10,
-                    lBegPos    =    0 ,
-                    lEndPos    =    8 ,
                     lMaxLen    =    8
                 },
                 new stHdrOO4Ocol{
@@ -49,8 +91,6 @@
                     szName     =  "ModuleID",
                     siType     =  2,
                     lPrec      =  5,
-                    lBegPos    =  10,
-                    lEndPos    =  18,
                     lMaxLen    =  8
                 },
                 new stHdrOO4Ocol{
@@ -58,40 +98,39 @@
                     szName     =  "AtTab",
                     siType     =  2,
                     lPrec      =  10,
-                    lBegPos    =  20,
-                    lEndPos    =  28,
                     lMaxLen    =  8
                 }
             };
+            LayOutColumns(this.ATDISPL_col);
 
             // ATDISPL index
             this.ATDISPL_idx = new List<stHdrOO4Oindex>()
             {
                 new stHdrOO4Oindex
                 {
-                    // siColIdxId lists siColId values, not list positions. lKeyLen 10 is column
-                    // 1's lMaxLen 8 plus two.
+                    // siColIdxId lists siColId values, not list positions. SizeIndexKeys sets
+                    // siFldsInKey and lKeyLen from it.
                     szTableName  =  "ATDISPL",
                     siIdxId      =  1      ,
                     szName       =  "ATDISPL_PRIMARY"  ,
                     siPrimary    =  1      ,
                     siUnique     =  1      ,
-                    siFldsInKey  =  1      ,
-                    lKeyLen      =  10 ,
                     siColIdxId   =  new short [] { 1    } // Utilized columns
                 }
 
             };
+            SizeIndexKeys(this.ATDISPL_idx, this.ATDISPL_col);
 
             // ATDISPL table
             this.ATDISPL_tab = new stHdrOO4Otbl() 
             {
                 szTableName    =  "ATDISPL",
-                siNumCol       =  3,
-                lRecSize       =  30,
+                siNumCol       =  (short)this.ATDISPL_col.Count,
+                lRecSize       =  this.ATDISPL_col[this.ATDISPL_col.Count - 1].lEndPos + ColSpacing,
+                // Not derived: review by hand when the columns change.
                 lBufSize       =  42,
                 pColumn        =  this.ATDISPL_col,
-                siNumIdx       =  1,
+                siNumIdx       =  (short)this.ATDISPL_idx.Count,
                 siPrimaryIdx   =  0,
                 pIndex         =  this.ATDISPL_idx
             };
